The defaults that decide whether a drawing primitive's line width, color, fill, line style and end caps are saved are spelled out again in nearly every shape case. The five unit conversions for knowledge-base parameters likewise repeat the same recording steps. A changed default or a new converted unit therefore has to be carried through several near-identical copies, and one missed copy would make shapes or parameters save inconsistently without any error. Each of these rules should be stated once and used everywhere it applies. The saved XML must stay exactly the same, including attribute order.

The weakness here is repetition that carries meaning. In the line, polyline, circle, arc, ellipse and elliptic arc cases the same tests appear one after another: thickness against SharedResources.StandardLineWidth, color against black, style against LineStyle.STY_STDLINE, and, where the shape has them, both caps against LineEndCap.CAP_NONE. Every one of those shapes except the line also tests its fill against transparent. Rectangles repeat most of this, and markers and texts repeat part of it.

These tests are a contract with saved data, because an attribute that is left out means that the value was the default. If someone changes how black is recognised in the arc case and forgets the elliptic arc, the two shapes start to disagree about what a missing attribute means. Nothing would fail at that moment; the file would simply be written differently for one shape.

The parameter writer has the same problem in another form. There are five branches, for cfm or scfm, in3 or ft3, mmHg, inHg and rpm. Each clones the parameter, writes the value under _f473d_ unless the kind is Output, writes the unit under _f473e_, picks a target unit string and calls ChangeUnit. Only the choice of target differs between them. The other steps are copies.

So I want one small method per style rule, and one method that maps a unit to the unit it is written in. I keep the rules separate rather than building a single method with switches for each shape, because the shapes really do differ. A line has no fill attribute, a marker has only the color, and a text has color and fill but no line width or line style.

Attribute order is what keeps me from merging further. A rectangle writes its second background color between the fill and the line style, and its gradient direction after the style. If I used the combined width, color, fill and style sequence there, _f46fc_ would move behind _f4550_. An XML reader should not care about attribute order, but the output has to stay identical, so the rectangle calls the separate pieces and keeps its own two tests in place. Polyline, circle, arc, ellipse and elliptic arc all use the order width, color, fill, style, so they can share the combined method.

End caps stay a separate call. Circles and ellipses write none today, and if the shared sequence included caps, a circle whose cap fields happen to be set would gain attributes it never had. With a separate call, line, polyline, arc and elliptic arc ask for caps explicitly, directly after the line style, which is where they are written now.

Take a circle with the standard width, a red color, a transparent fill and the standard line style. Today the width test fails, the color test passes and writes _f4548_, and the fill and style tests fail, so after the radius only the color appears, followed by _f46e3_ if that flag is set. With the shared methods the same four tests run in the same order and the result is the same single attribute. A color built as opaque 0, 0, 0 still counts as black, since the comparison stays on ToArgb.

For the parameters, take a non-Output parameter in cfm. The present code clones it, writes its value string under _f473d_ and "cfm" under _f473e_, then converts to the string that FTConvert gives for FTUnitFlow.Unit_us_gal_min. Under the new code the unit lookup returns that same string, and the single block performs the same clone, the same two writes and the same ChangeUnit call. An Output parameter in rpm still records only "rpm" under _f473e_, because the kind test keeps its place before the value is written.

A parameter in a unit outside the list, say "bar", matches none of the five branches today and goes on unchanged. The lookup returns null for it, so the block is skipped and unit_str keeps "bar". I compare the result with null and do not test for an empty string. If FTConvert ever yielded an empty string for one of the targets, the present code would still record the source unit and call ChangeUnit, and the new block would do the same. A null unit string also falls through to the default case of the switch, just as it fails every comparison today.

Inside the branches, the present code checks that unit_str is not empty before writing _f473e_. That check can never fail there, because each branch is entered only when unit_str equals one of the named units. In the single block the lookup gives a target only for those same names, so I write the source unit without the check. The one difference in timing is that the target string is looked up before the clone instead of after the two writes. That lookup probably only maps an enum value to text, so I expect no effect from it.

The polyline needs some care because it can put element content after its attributes. Its shared calls stay ahead of the binary branch, which writes the point count as the last attribute before the blobs. In the line case the shared calls likewise come before the _f46dc_ flag. No attribute can therefore end up behind content.

I leave the _f46e3_ flag and the _f35fb_ test in the shape cases. Each is a short test that does not involve the style defaults, and folding them in would widen the change beyond the rules that matter here. The position and size attributes stay where they are too, since they are required and differ from shape to shape.

No caller has to change. XMLWriteLayerItem is called from the circuit, clipboard and project writers, sometimes with null for both lookup arguments, and its parameters stay as they are, as do those of _f492e_. The class is partial, so the names of the new private methods must not clash with members in its other parts; I choose a distinct prefix for the primitive helpers, and a clash in signature would show up when compiling. Two comments also need mending: the file header says that each method opens and closes its own element, which will not hold for the helpers, and the parameter writer speaks of conversion branches in the plural.

A test should fix the output as text, not just as parsed values, so that attribute order is covered. I would write each shape once with every style at its default and once with every style changed, including a rectangle with two different fills and a gradient, and a circle with cap fields set that must not appear. For parameters, I would cover all seven source unit names with an Output and a non-Output kind, plus one unit that is not converted, and check that the parameter passed in keeps its own unit afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes drawing primitives, knowledge-base parameters, jump-link events and component attributes
- * as XML elements through the shared output writer, with each method opening and closing its own
- * element. Most optional attributes are written only when they differ from a default value, so a
+ * as XML elements through the shared output writer. Each element writer opens and closes its own
+ * element, and small helpers add the style attributes that several shapes have in common.
+ * Most optional attributes are written only when they differ from a default value, so a
  * typical element carries just the values that were changed. When both is_compressed and
  * output_binary_as_hex are set, line and polyline coordinates are not written as text attributes
  * but as hex-encoded binary content. That content is written last in its element, because no
@@ -43,21 +44,10 @@
                             if (!FTCompare.IsEqual(prim.y1, prim.y2))
                                 XMLWriteAttribute(_f4546_, prim.y2);
                         }
-                        // Floating values are compared through FTCompare.IsEqual rather than ==,
-                        // so the check against the standard width goes through that helper's
-                        // comparison.
-                        if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
-                            XMLWriteAttribute(_f4547_, prim.thickness);
-                        // Colors are compared by ARGB value, so any color whose four channels
-                        // match black counts as the default, however it was created.
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
-                        if (prim.style != LineStyle.STY_STDLINE)
-                            XMLWriteAttribute(_f4550_, prim.style);
-                        if (prim._f345a_ != LineEndCap.CAP_NONE)
-                            WriteLineEndCap(_f4551_, prim._f345a_);
-                        if (prim._f345b_ != LineEndCap.CAP_NONE)
-                            WriteLineEndCap(_f4552_, prim._f345b_);
+                        // Lines write no fill color, so the single helpers are used here.
+                        XMLWritePrimOutline(prim);
+                        XMLWritePrimLineStyle(prim);
+                        XMLWritePrimEndCaps(prim);
                         // This flag is written only when set, since false is the default and is
                         // left out.
                         if (prim._f35f7_)
@@ -89,8 +79,7 @@
                         WriteStartElem(_f455a_);
                         XMLWriteAttribute(_f4543_, prim.x1);
                         XMLWriteAttribute(_f4544_, prim.y1);
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
+                        XMLWritePrimColor(prim);
                         if (prim.comment != null && prim.comment.Length > 0)
                             WriteStringAttribute(_f4624_, prim.comment);
                         output.WriteEndElement();
@@ -106,19 +95,16 @@
                         XMLWriteAttribute(_f4544_, prim.y1);
                         XMLWriteAttribute(_f4554_, prim.w);
                         XMLWriteAttribute(_f4555_, prim.h);
-                        if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
-                            XMLWriteAttribute(_f4547_, prim.thickness);
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
-                        if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
-                            XMLWriteAttribute(_f4556_, prim._f2dd5_);
+                        // The second background color sits between fill and line style, so the
+                        // combined XMLWritePrimShapeStyle would change the attribute order.
+                        XMLWritePrimOutline(prim);
+                        XMLWritePrimFill(prim);
                         // The second background color is written only when it is not transparent
                         // and differs from the first. For example, a red first fill with a red
                         // second fill writes nothing here.
                         if (prim.bg_color2.ToArgb() != Color.Transparent.ToArgb() && prim._f2dd5_.ToArgb() != prim.bg_color2.ToArgb())
                             XMLWriteAttribute(_f46fc_, prim.bg_color2);
-                        if (prim.style != LineStyle.STY_STDLINE)
-                            XMLWriteAttribute(_f4550_, prim.style);
+                        XMLWritePrimLineStyle(prim);
                         // The gradient direction is dropped when the two background colors have
                         // equal ARGB values, even if a direction other than None is set.
                         if (prim._f35f8_ != FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive.GratientDirection.None && prim._f2dd5_.ToArgb() != prim.bg_color2.ToArgb())
@@ -183,18 +169,8 @@
                                 }
                                 WriteStringAttribute(_f4567_, all_values.ToString());
                             }
-                            if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
-                                XMLWriteAttribute(_f4547_, prim.thickness);
-                            if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                                XMLWriteAttribute(_f4548_, prim._f3292_);
-                            if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
-                                XMLWriteAttribute(_f4556_, prim._f2dd5_);
-                            if (prim.style != LineStyle.STY_STDLINE)
-                                XMLWriteAttribute(_f4550_, prim.style);
-                            if (prim._f345a_ != LineEndCap.CAP_NONE)
-                                WriteLineEndCap(_f4551_, prim._f345a_);
-                            if (prim._f345b_ != LineEndCap.CAP_NONE)
-                                WriteLineEndCap(_f4552_, prim._f345b_);
+                            XMLWritePrimShapeStyle(prim);
+                            XMLWritePrimEndCaps(prim);
                             // In binary mode the point count is written as an attribute before the
                             // two blobs, since attributes must come before content. The x array
                             // follows, then the y array, each Length × 8 bytes long; 5 points give
@@ -218,14 +194,7 @@
                         XMLWriteAttribute(_f455b_, prim.x1);
                         XMLWriteAttribute(_f455c_, prim.y1);
                         XMLWriteAttribute(_f455d_, prim.r1);
-                        if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
-                            XMLWriteAttribute(_f4547_, prim.thickness);
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
-                        if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
-                            XMLWriteAttribute(_f4556_, prim._f2dd5_);
-                        if (prim.style != LineStyle.STY_STDLINE)
-                            XMLWriteAttribute(_f4550_, prim.style);
+                        XMLWritePrimShapeStyle(prim);
                         // When this flag is set, the attribute is written with the value false. An
                         // unset flag leaves the attribute out.
                         if (prim._f35fc_)
@@ -243,18 +212,8 @@
                         XMLWriteAttribute(_f455d_, prim.r1);
                         XMLWriteAttribute(_f455f_, prim._f2eef_);
                         XMLWriteAttribute(_f4560_, prim.end);
-                        if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
-                            XMLWriteAttribute(_f4547_, prim.thickness);
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
-                        if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
-                            XMLWriteAttribute(_f4556_, prim._f2dd5_);
-                        if (prim.style != LineStyle.STY_STDLINE)
-                            XMLWriteAttribute(_f4550_, prim.style);
-                        if (prim._f345a_ != LineEndCap.CAP_NONE)
-                            WriteLineEndCap(_f4551_, prim._f345a_);
-                        if (prim._f345b_ != LineEndCap.CAP_NONE)
-                            WriteLineEndCap(_f4552_, prim._f345b_);
+                        XMLWritePrimShapeStyle(prim);
+                        XMLWritePrimEndCaps(prim);
                         if (prim._f35fc_)
                             XMLWriteAttribute(_f46e3_, false);
                         output.WriteEndElement();
@@ -271,14 +230,7 @@
                         XMLWriteAttribute(_f4563_, prim._f35f9_);
                         if (!FTCompare.IsEqual(prim._f35fb_, 0.0f))
                             XMLWriteAttribute(_f4564_, prim._f35fb_);
-                        if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
-                            XMLWriteAttribute(_f4547_, prim.thickness);
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
-                        if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
-                            XMLWriteAttribute(_f4556_, prim._f2dd5_);
-                        if (prim.style != LineStyle.STY_STDLINE)
-                            XMLWriteAttribute(_f4550_, prim.style);
+                        XMLWritePrimShapeStyle(prim);
                         if (prim._f35fc_)
                             XMLWriteAttribute(_f46e3_, false);
                         output.WriteEndElement();
@@ -297,18 +249,8 @@
                         XMLWriteAttribute(_f4560_, prim.end);
                         if (!FTCompare.IsEqual(prim._f35fb_, 0.0f))
                             XMLWriteAttribute(_f4564_, prim._f35fb_);
-                        if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
-                            XMLWriteAttribute(_f4547_, prim.thickness);
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
-                        if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
-                            XMLWriteAttribute(_f4556_, prim._f2dd5_);
-                        if (prim.style != LineStyle.STY_STDLINE)
-                            XMLWriteAttribute(_f4550_, prim.style);
-                        if (prim._f345a_ != LineEndCap.CAP_NONE)
-                            WriteLineEndCap(_f4551_, prim._f345a_);
-                        if (prim._f345b_ != LineEndCap.CAP_NONE)
-                            WriteLineEndCap(_f4552_, prim._f345b_);
+                        XMLWritePrimShapeStyle(prim);
+                        XMLWritePrimEndCaps(prim);
                         if (prim._f35fc_)
                             XMLWriteAttribute(_f46e3_, false);
                         output.WriteEndElement();
@@ -342,10 +284,8 @@
                             XMLWriteAttribute(_f456e_, prim._f35c9_);
                         if (!FTCompare.IsEqual(prim._f35ff_, 1.0f))
                             XMLWriteAttribute(_f4704_, prim._f35ff_);
-                        if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
-                            XMLWriteAttribute(_f4548_, prim._f3292_);
-                        if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
-                            XMLWriteAttribute(_f4556_, prim._f2dd5_);
+                        XMLWritePrimColor(prim);
+                        XMLWritePrimFill(prim);
                         // The name is written only for a positive _f3fc_ that id_names contains.
                         // Zero or negative ids, a null table or a missing key write nothing.
                         if (id_names != null && prim._f3fc_ > 0 && id_names.ContainsKey(prim._f3fc_))
@@ -360,6 +300,78 @@
                         output.WriteEndElement();
                         break;
                     }
+            }
+        }
+
+        // write the color of a primitive, unless it is black
+        private void XMLWritePrimColor(FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive prim)
+        {
+            // Colors are compared by ARGB value, so any color whose four channels match black
+            // counts as the default, however it was created.
+            if (prim._f3292_.ToArgb() != Color.Black.ToArgb())
+                XMLWriteAttribute(_f4548_, prim._f3292_);
+        }
+
+        // write the line width of a primitive, unless it is the standard width, and its color
+        private void XMLWritePrimOutline(FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive prim)
+        {
+            // Floating values are compared through FTCompare.IsEqual rather than ==.
+            if (!FTCompare.IsEqual(prim.thickness, SharedResources.StandardLineWidth))
+                XMLWriteAttribute(_f4547_, prim.thickness);
+            XMLWritePrimColor(prim);
+        }
+
+        // write the fill color of a primitive, unless it is transparent
+        private void XMLWritePrimFill(FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive prim)
+        {
+            if (prim._f2dd5_.ToArgb() != Color.Transparent.ToArgb())
+                XMLWriteAttribute(_f4556_, prim._f2dd5_);
+        }
+
+        // write the line style of a primitive, unless it is the standard line
+        private void XMLWritePrimLineStyle(FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive prim)
+        {
+            if (prim.style != LineStyle.STY_STDLINE)
+                XMLWriteAttribute(_f4550_, prim.style);
+        }
+
+        // write those end caps of a primitive that are set
+        private void XMLWritePrimEndCaps(FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive prim)
+        {
+            if (prim._f345a_ != LineEndCap.CAP_NONE)
+                WriteLineEndCap(_f4551_, prim._f345a_);
+            if (prim._f345b_ != LineEndCap.CAP_NONE)
+                WriteLineEndCap(_f4552_, prim._f345b_);
+        }
+
+        // write line width, color, fill color and line style, in this order
+        private void XMLWritePrimShapeStyle(FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive prim)
+        {
+            // End caps are left to the caller, because circles and ellipses do not write them.
+            XMLWritePrimOutline(prim);
+            XMLWritePrimFill(prim);
+            XMLWritePrimLineStyle(prim);
+        }
+
+        // get the unit a parameter is converted to before writing, or null if its unit is kept
+        private static string GetConvertedParameterUnit(string unit_str)
+        {
+            switch (unit_str)
+            {
+                case "cfm":
+                case "scfm":
+                    return FTConvert.GetUnitFlowStr(FTUnitFlow.Unit_us_gal_min);
+                case "in3":
+                case "ft3":
+                    return FTConvert.GetUnitVolumeStr(FTUnitVolume.Unit_US_gal);
+                case "mmHg":
+                    return FTConvert.GetUnitPressureStr(FTUnitPressure.Unit_MPa);
+                case "inHg":
+                    return FTConvert.GetUnitPressureStr(FTUnitPressure.Unit_psi);
+                case "rpm":
+                    return FTConvert.GetUnitRotStr(FTUnitRot.Unit_Rot);
+                default:
+                    return null;
             }
         }
 
@@ -379,10 +391,11 @@
                     output.WriteStartElement(param.GetKindString());
                     output.WriteAttributeString(_f45cf_, param.name);
                     // unit_str ends up holding the unit used for the value, unit and slider
-                    // attributes below. The conversion branches that follow may replace it.
+                    // attributes below. The conversion that follows may replace it.
                     string unit_str = param.unit.GetUnitString();
                     // change certain units
-                    if (unit_str == "cfm" || unit_str == "scfm")
+                    string converted_unit = GetConvertedParameterUnit(unit_str);
+                    if (converted_unit != null)
                     {
                         // Reassigning param to the result of Clone means ChangeUnit acts on that
                         // object rather than the one passed in. The value and unit are recorded
@@ -394,57 +407,8 @@
                         // Output parameters record only their original unit, not a value.
                         if (param.Kind != FTKB.FTClass.FTParameter.ParameterKind.Output)
                             output.WriteAttributeString(_f473d_, param.GetValueString(-1));
-                        if (!string.IsNullOrEmpty(unit_str))
-                            output.WriteAttributeString(_f473e_, unit_str);
-                        unit_str = FTConvert.GetUnitFlowStr(FTUnitFlow.Unit_us_gal_min);
-                        param.ChangeUnit(unit_str);
-                    }
-                    else if (unit_str == "in3" || unit_str == "ft3")
-                    {
-                        // Same pattern as above: the in3 or ft3 value and unit are recorded, then
-                        // converted to US gallons.
-                        param = param.Clone();
-                        if (param.Kind != FTKB.FTClass.FTParameter.ParameterKind.Output)
-                            output.WriteAttributeString(_f473d_, param.GetValueString(-1));
-                        if (!string.IsNullOrEmpty(unit_str))
-                            output.WriteAttributeString(_f473e_, unit_str);
-                        unit_str = FTConvert.GetUnitVolumeStr(FTUnitVolume.Unit_US_gal);
-                        param.ChangeUnit(unit_str);
-                    }
-                    else if (unit_str == "mmHg")
-                    {
-                        // Same pattern: the mmHg value and unit are recorded, then converted to
-                        // MPa.
-                        param = param.Clone();
-                        if (param.Kind != FTKB.FTClass.FTParameter.ParameterKind.Output)
-                            output.WriteAttributeString(_f473d_, param.GetValueString(-1));
-                        if (!string.IsNullOrEmpty(unit_str))
-                            output.WriteAttributeString(_f473e_, unit_str);
-                        unit_str = FTConvert.GetUnitPressureStr(FTUnitPressure.Unit_MPa);
-                        param.ChangeUnit(unit_str);
-                    }
-                    else if (unit_str == "inHg")
-                    {
-                        // Same pattern: the inHg value and unit are recorded, then converted to
-                        // psi.
-                        param = param.Clone();
-                        if (param.Kind != FTKB.FTClass.FTParameter.ParameterKind.Output)
-                            output.WriteAttributeString(_f473d_, param.GetValueString(-1));
-                        if (!string.IsNullOrEmpty(unit_str))
-                            output.WriteAttributeString(_f473e_, unit_str);
-                        unit_str = FTConvert.GetUnitPressureStr(FTUnitPressure.Unit_psi);
-                        param.ChangeUnit(unit_str);
-                    }
-                    else if (unit_str == "rpm")
-                    {
-                        // Same pattern: the rpm value and unit are recorded, then converted to the
-                        // FTUnitRot.Unit_Rot unit string.
-                        param = param.Clone();
-                        if (param.Kind != FTKB.FTClass.FTParameter.ParameterKind.Output)
-                            output.WriteAttributeString(_f473d_, param.GetValueString(-1));
-                        if (!string.IsNullOrEmpty(unit_str))
-                            output.WriteAttributeString(_f473e_, unit_str);
-                        unit_str = FTConvert.GetUnitRotStr(FTUnitRot.Unit_Rot);
+                        output.WriteAttributeString(_f473e_, unit_str);
+                        unit_str = converted_unit;
                         param.ChangeUnit(unit_str);
                     }
                     // Output parameters get no value attribute, but their unit is still written
